The example program always sends the mail described by the request once it has printed the variables. There is no way to check how a request file is read without actually sending a message. It also fails badly when the arguments are wrong: with no arguments it dies with an index exception, and any extra argument is silently ignored.

Please add a command-line option, `--sin-envio`, that shows the variables but skips sending. Wrong arguments should print the usage line and end with a failing exit code. Runs with just the request file must behave exactly as today.

Right now Main reads `args[0]` without any check and passes the text to `inicializaVariables`. It then prints every local as NAME=value. The last thing it does is call `modulo.EnviarCorreo(cadena)` and print the status string that comes back. The header comment documents a single usage form, `mono EjemploCorreo.exe solicitud.xml`, and nothing else is read from the command line.

That makes the example awkward for its most common purpose, which is checking what `inicializaVariables` pulls out of a request. Every run ends in a real send attempt. A user who only wants to see whether `RUTACER`, `UUID` or `TIMEOUT` come out right has two choices: send a mail each time, or edit the request until sending fails. The argument handling has its own problems. With no arguments the run ends in an IndexOutOfRangeException from `args[0]`. Any argument after the first is dropped without a word, so a mistyped option would go unnoticed and the mail would go out anyway.

I want one optional switch that stops the run just before `EnviarCorreo`. The parsing and printing should stay exactly as they are, because they are the part being inspected. I will name the switch with a constant, `OpcionSinEnvio`, set to "--sin-envio". The option test and the usage text then share one spelling. The Spanish name matches the language of the usage line in the header. I considered reading a flag from inside the request XML instead. That would mean changing what `inicializaVariables` understands, which belongs to the module and to the request format, not to this example. A command-line switch leaves the request file untouched.

For parsing, I loop over `args` instead of testing `args[1]`. That way the switch may come before or after the file name. Any argument equal to the constant sets `sinEnvio`. The first other argument becomes `ruta`. A second non-option argument is an error. If no file name turns up at all, that is an error too. Both error paths call a small `MostrarUso` helper. It writes "Uso: mono EjemploCorreo.exe solicitud.xml [--sin-envio]" to standard error, sets `Environment.ExitCode` to 1, and Main returns. Standard error keeps the usage line out of the NAME=value output, in case anything reads that. `Environment` lives in `System`, which is already imported, so no new using is needed. A file literally named "--sin-envio" can no longer be passed. That is an acceptable edge for an example program.

At the end, the single call becomes a choice. Without the switch, the run prints `modulo.EnviarCorreo(cadena)` exactly as before. With it, the last line is "Envio omitido (--sin-envio)" and `EnviarCorreo` is never called. The comment that promises the last line is always EnviarCorreo's status is now wrong, so I rewrite it to cover both cases. The comment above `File.ReadAllText` says the text is parsed twice, and that is no longer always true, so it needs the same fix. The summary on Main and the header comment also need to mention the option and the usage behaviour.

Here is an example. Take `solicitud.xml` alone. Today that prints the 31 variable lines and then the send status, such as "Envio Exitoso". Under the new lines `ruta` is "solicitud.xml" and `sinEnvio` is false, so the output is identical and the exit code stays 0. Now take `solicitud.xml --sin-envio`. Today the extra argument is ignored and the mail is sent. Under the new lines the same 31 lines appear, followed by "Envio omitido (--sin-envio)", and no send happens. `--sin-envio solicitud.xml` gives the same result.

The error cases change on purpose. With no arguments, today's run throws from `args[0]`. The new run prints the usage line to standard error and exits with 1. With `a.xml b.xml`, today's run reads `a.xml` and sends its mail. The new run reads nothing and prints the usage line. Both changes are what the request asks for. I also keep the early return ahead of the file read, so no output appears before the usage line.

Some things stay the same. A missing or unreadable file still throws from `File.ReadAllText` as it does today. `inicializaVariables` still runs in both modes, so whatever it does with a bad request still shows. The order and format of the printed lines do not change. A test should pin down several things. The plain run must still end with the `EnviarCorreo` status. The switch, in either position, must leave that call out and end with the "Envio omitido" line. Zero file names and two file names must each give the usage text on standard error and exit code 1, with nothing on standard output.

@@ -1,20 +1,46 @@
 // Lee una solicitud XML, muestra sus variables y envia el correo que describe.
-// Uso: mono EjemploCorreo.exe solicitud.xml
+// Uso: mono EjemploCorreo.exe solicitud.xml [--sin-envio]
+// Con --sin-envio solo se muestran las variables y no se envia ningun correo.
 using System;
 using System.IO;
 
 class Program
 {
+    // Command-line switch that shows the request's variables without sending the mail.
+    const string OpcionSinEnvio = "--sin-envio";
+
     /// <summary>
-    /// Reads the request file named by the first argument and lets inicializaVariables fill every
+    /// Reads the request file named on the command line and lets inicializaVariables fill every
     /// local through its refs. It then prints each local as NAME=value and finally hands the same
-    /// raw text to EnviarCorreo.
+    /// raw text to EnviarCorreo, unless --sin-envio was given. Wrong arguments print the usage
+    /// line to standard error and set the exit code to 1.
     /// </summary>
     static void Main(string[] args)
     {
-        // The first argument must be present. The text read here is parsed twice: once into the
-        // locals below and again inside EnviarCorreo.
-        string cadena = File.ReadAllText(args[0]);
+        // Exactly one file name is required; the switch may come before or after it.
+        string ruta = null;
+        bool sinEnvio = false;
+        foreach (string arg in args)
+        {
+            if (arg == OpcionSinEnvio)
+                sinEnvio = true;
+            else if (ruta == null)
+                ruta = arg;
+            else
+            {
+                MostrarUso();
+                return;
+            }
+        }
+        if (ruta == null)
+        {
+            MostrarUso();
+            return;
+        }
+
+        // The text read here is parsed into the locals below and, unless --sin-envio was given,
+        // again inside EnviarCorreo.
+        string cadena = File.ReadAllText(ruta);
         var modulo = new Modulo.Modulo();
 
         // Every local gets a value first because C# passes only definitely assigned variables by
@@ -73,7 +99,19 @@
         Console.WriteLine("UUIDSUSTITUCION=" + uuidSustitucion);
 
         // The last line printed is EnviarCorreo's status string: Envio Exitoso on success,
-        // otherwise an error text.
-        Console.WriteLine(modulo.EnviarCorreo(cadena));
+        // otherwise an error text. With --sin-envio no mail is sent and the last line says so.
+        if (sinEnvio)
+            Console.WriteLine("Envio omitido (" + OpcionSinEnvio + ")");
+        else
+            Console.WriteLine(modulo.EnviarCorreo(cadena));
+    }
+
+    /// <summary>
+    /// Writes the usage line to standard error and marks the run as failed through the exit code.
+    /// </summary>
+    static void MostrarUso()
+    {
+        Console.Error.WriteLine("Uso: mono EjemploCorreo.exe solicitud.xml [" + OpcionSinEnvio + "]");
+        Environment.ExitCode = 1;
     }
 }
